The reschedule view model offers the previous, requested and new due dates, but nothing says how far a date moves the work order. Anyone raising or approving a request has to count the days by hand. Make the extension in calendar days available for binding, separately for the requested and the new date, kept current as any date changes, and empty when there is nothing to compare.

The setters for NewDueDate, PreviousDueDate and RequestedDueDate each announce only their own property. A view bound to this model can show three dates, but the size of the move, which is what a requester justifies and an approver weighs, has to be worked out by whoever reads the screen. Each view could do the subtraction in a converter, but then the rules for missing dates and for time of day would be repeated wherever the figure appears. The model already owns all the dates involved, so the figure belongs here.

I want two read-only values, RequestedExtensionDays and NewExtensionDays, rather than one that picks whichever date happens to be filled. A single value would switch meaning from "asked for" to "granted" the moment the approver enters a date, and it would hide the case where the two differ. Both go through one small private helper, so the arithmetic and the empty cases are defined once. Nothing is stored: the values are computed when read, and they have no setters, so they neither write to the entity nor mark it dirty.

Computed values need their notifications raised by whatever they depend on. RequestedDueDate therefore also announces the requested figure, NewDueDate announces the new one, and PreviousDueDate announces both because it is the base for each. The existing notifications stay first and unchanged. A write made straight to the entity bypasses these setters, so it would not refresh the figures; the dates themselves share that limit.

Take a previous due date of 15 Jan 2024 and a requested date of 15 Apr 2024. Today, setting the requested date notifies RequestedDueDate and offers no count; afterwards RequestedExtensionDays is announced too and reads 91. Time of day matters as well: from 15 Jan at 14:00 to 16 Jan at 09:00 is only 19 hours, and the Days part of that raw difference is 0, although the work moves to the next day. Comparing the Date parts gives 1. A date earlier than the previous one gives a negative number, which I leave visible rather than clamping to zero, since clamping would disguise a move backwards.

When the relevant date is absent the result is null, so a blank NewDueDate does not look like a zero-day extension. A PreviousDueDate still at its default also gives null. That case is real, because a log row is built around an empty RescheduleHMMWorkOrder, and counting from year 1 would produce a huge meaningless number. Tests should pin down the 91-day case, the time-of-day case, a negative move, both null cases, and that changing PreviousDueDate announces both figures. The views still need bindings of their own before anyone sees the numbers.

@@ -197,6 +197,7 @@
                     }
 
                     RaisePropertyChanged(() => NewDueDate);
+                    RaisePropertyChanged(() => NewExtensionDays);
                 }
             }
         }
@@ -216,6 +217,8 @@
                     }
 
                     RaisePropertyChanged(() => PreviousDueDate);
+                    RaisePropertyChanged(() => RequestedExtensionDays);
+                    RaisePropertyChanged(() => NewExtensionDays);
                 }
             }
         }
@@ -233,9 +236,36 @@
                     }
 
                     RaisePropertyChanged(() => RequestedDueDate);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => RequestedExtensionDays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from PreviousDueDate to RequestedDueDate. Negative when the requested date
+        /// is earlier, and null when either date is missing.
+        /// </summary>
+        public int? RequestedExtensionDays => GetExtensionDays(RequestedDueDate);
+
+        /// <summary>
+        /// Calendar days from PreviousDueDate to NewDueDate, under the same rules as
+        /// RequestedExtensionDays.
+        /// </summary>
+        public int? NewExtensionDays => GetExtensionDays(NewDueDate);
+
+        private int? GetExtensionDays(DateTime? dueDate)
+        {
+            // PreviousDueDate is not nullable, so its default value stands for a missing date.
+            if (!dueDate.HasValue || PreviousDueDate == default)
+            {
+                return null;
+            }
+
+            // Only the dates are compared. For example, 15 Jan 14:00 to 16 Jan 09:00 is one day,
+            // although fewer than 24 hours lie between them.
+            return (dueDate.Value.Date - PreviousDueDate.Date).Days;
+        }
+
         public string RequestedBy
         {
             get => Entity?.RequestedBy;
